The frozen cube test can pass for a cube that does not do its job. Nothing says that the penguin is still while it is in the ice, so its lively animation after the break proves little. The break sound is only looked for after the touch, and the cube is never checked for having let go of the animal. That the cube takes items again is judged only by its collider being enabled. The test should show the real change at each step: empty, frozen, broken, released, and a further animal frozen and freed in turn.

The scenario is right, but several of its checks look only at the end of a transition. After the drop the test asserts that touchArea and the idle animation are active and that the collider is off. After the touch it asserts that the break plays and that Mountains_Icebreak is logged. After the release it asserts that penguin.IsPlayingActiveAnimation is true and that the collider is on. Apart from the collider being on after the release, none of those flags is pinned to the opposite value beforehand, so a flag that never changes can satisfy its check.

The clearest case is the freeze itself. Suppose the cube takes the penguin but never stops its lively animation. IsPlayingActiveAnimation is then true during the freeze and true after the release, and the present lines accept that, because the property is read only once, at the end. With a check that it is false before the touch, the same cube fails right where the freeze should hold. The sound behaves alike: if Mountains_Icebreak were logged on the drop, world.Logged would still return true after the touch. Asking for false just before OnTouch ties the sound to the touch.

The release has a similar hole. The comment says the animal is released, yet membership is only checked on the way in, with Assert.Contains on PossessedObjects. A cube that switches its collider back on and starts the animation but keeps the penguin in PossessedObjects passes today. I want DoesNotContain after the release, and also once before the drop, so that the list is seen to go from without the penguin, to with it, to without it again. The collider gets the same treatment: enabled before the first drop, disabled while full, enabled after.

For the claim that the cube takes items again, an enabled collider is only a hint. The direct proof is to drop something in. I prefer a second penguin, built the same way and placed at -4 on the x axis where the first stands at 4, over dragging the first one back. The first has just started its lively animation and probably still stands at the cube, so picking it up would mix the question of whether a lively animal can be dragged into a test about the cube. The new animal is initialised alongside the first, and its drag starts from its current transform position, so the test does not rely on it staying exactly where it was placed.

I considered asserting that touchArea and the idle animation are inactive right after the scene is initialised. That rests on how the cube looks before its first use, which I would have to check elsewhere, and it is not what this scenario is about. The second round gives the same assurance on firmer ground: before the second drop both must be inactive, after it both must be active, so the drop itself has to switch them on. An object that is simply always active cannot get through that.

One detail at the touch deserves its own check. The comment says the ice goes after frame 6 of the break, so the idle animation should still be active immediately after OnTouch, while breaking.isPlaying is already true. Ice that vanishes at the instant of the touch would go unnoticed at present, so I assert that it is still there at that point. I do not pin the exact frame, since the timing per frame is not something this test controls.

The second round repeats the break and the release with the same 3f limit, so a cube that works only once is caught as well. I leave the sound out of it, because the name has already been logged by then and a second look would prove nothing. Every existing check stays, and the final one against log lines starting with System. now comes after both rounds, so it also covers the reuse. What still has to be confirmed by running it is that a second animal of the same type builds cleanly in this scene, which it probably does, since the name is the only thing that differs.

@@ -22,6 +22,9 @@
                 WildAnimalTestData.Register(WildAnimalTypes.Penguin);
                 ItemWildAnimal penguin = WildAnimalTestData.Build(scene, "Penguin", WildAnimalTypes.Penguin);
                 penguin.transform.position = new Vector3(4f, 2f, 0f);
+                // A second animal waits aside; it is dropped in once the first one is out.
+                ItemWildAnimal second = WildAnimalTestData.Build(scene, "SecondPenguin", WildAnimalTypes.Penguin);
+                second.transform.position = new Vector3(-4f, 2f, 0f);
 
                 HolidayMountainFrozenCube cube = null;
                 StreetSVGAnimator idle = null, breaking = null;
@@ -36,8 +39,13 @@
                 });
                 cube.Initialize();
                 HolidayTestScene.Initialize(penguin);
+                HolidayTestScene.Initialize(second);
                 scene.SceneInitialized();
                 Engine.Frame();
+
+                // Empty at first: the cube holds nothing and is open to a drop.
+                Assert.DoesNotContain(penguin, cube.PossessedObjects);
+                Assert.True(cube.GetComponent<BoxCollider2D>().enabled);
 
                 // Dropped into the cube: frozen in, shown inside the ice, the cube takes nothing more.
                 scene.Drag(penguin.transform.position, cube.transform.position);
@@ -47,9 +55,15 @@
                 Assert.True(idle.gameObject.activeSelf);
                 Assert.False(cube.GetComponent<BoxCollider2D>().enabled);
 
+                // It stays still in there, and nothing breaks before the touch.
+                Assert.False(penguin.IsPlayingActiveAnimation);
+                Assert.False(breaking.isPlaying);
+                Assert.False(world.Logged("Mountains_Icebreak"));
+
                 // A touch on the ice (its TouchArea calls OnTouch): the break plays, the ice goes after frame 6.
                 cube.OnTouch();
                 Assert.True(breaking.isPlaying);
+                Assert.True(idle.gameObject.activeSelf);
                 Assert.False(touchArea.activeSelf);
                 Assert.True(world.Logged("Mountains_Icebreak"));
                 Assert.True(Engine.RunUntil(() => !breaking.isPlaying, 3f));
@@ -58,6 +72,29 @@
                 // Released: it plays its lively animation at once, and the cube takes items again.
                 Engine.Frame();
                 Assert.True(penguin.IsPlayingActiveAnimation);
+                Assert.DoesNotContain(penguin, cube.PossessedObjects);
+                Assert.True(cube.GetComponent<BoxCollider2D>().enabled);
+
+                // The second animal brings the ice back: it is frozen in just like the first.
+                Assert.False(touchArea.activeSelf);
+                Assert.False(idle.gameObject.activeSelf);
+                scene.Drag(second.transform.position, cube.transform.position);
+                Engine.RunFor(1f);
+                Assert.Contains(second, cube.PossessedObjects);
+                Assert.False(second.IsPlayingActiveAnimation);
+                Assert.True(touchArea.activeSelf);
+                Assert.True(idle.gameObject.activeSelf);
+                Assert.False(cube.GetComponent<BoxCollider2D>().enabled);
+
+                // And a touch lets it go as well.
+                cube.OnTouch();
+                Assert.True(breaking.isPlaying);
+                Assert.False(touchArea.activeSelf);
+                Assert.True(Engine.RunUntil(() => !breaking.isPlaying, 3f));
+                Assert.False(idle.gameObject.activeSelf);
+                Engine.Frame();
+                Assert.True(second.IsPlayingActiveAnimation);
+                Assert.DoesNotContain(second, cube.PossessedObjects);
                 Assert.True(cube.GetComponent<BoxCollider2D>().enabled);
                 Assert.DoesNotContain(world.Log, line => line.StartsWith("System."));
             }
